Each round of the discovery broadcaster sends a status request to the broadcast address and a second one to localhost, so that job servers on the same machine are found. Both sends share one error handler, though. If the broadcast send throws, for example on a machine with no network interface that allows broadcasting, the localhost request is never sent, and local servers stay invisible for as long as broadcasting keeps failing. Each target should be tried on its own: a failure on one is logged, and the other request still goes out in the same round.

On every iteration, `Action` calls `SendBroadcast` and returns true. `SendBroadcast` gets the UDP server from the provider and returns early if there is none. It then runs everything else inside one `try`. That block builds a `GetJobServerStatusRequest`, takes a lock on the server and sends the request twice: first to `new IPEndPoint(broadcastAddress, broadcastPort)`, then to an endpoint built from `NetUtilities.GetIPv4Address("localhost")` and the same port. One `catch (Exception ex)` logs through `Logger.Error(ex)`.

The problem is the order of the two sends inside that single `try`. The localhost send comes after the broadcast send. If `SendMessage` throws for the broadcast endpoint, control jumps straight to the catch and the localhost line never runs. Broadcasting to 255.255.255.255 is exactly the send most likely to fail on a given host: no usable interface, broadcast not permitted on the socket, or a network that is down. The localhost send exists to cover the same-machine case, as its own comment says. It is lost precisely when it would be the only way left to find anything. Because `Action` returns true, the loop keeps retrying, but every round fails the same way, so local servers are never discovered.

The fix I want is for each target to have its own error handling. I will wrap the broadcast send in one `try`/`catch` and the localhost send in another, each logging with `Logger.Error(ex)` as the file already does. The endpoint for each target is built inside its own `try`. That matters most for localhost: if `NetUtilities.GetIPv4Address("localhost")` throws, or returns something `IPEndPoint` rejects, only that target is affected. Today the same failure already happens after the broadcast has gone out, so nothing changes for that order of failure. It is simply handled consistently now.

Building the request gets its own small `try` that logs and returns. If the request cannot be created there is nothing to send to either target, and returning keeps the current effect: one log entry, nothing sent, and the loop continues. This keeps every exception path inside `SendBroadcast`, so the comment in `Action` that `SendBroadcast` logs errors instead of throwing them stays true without any change.

I thought about a helper method that takes the server, the request and an address and does the guarded send. The localhost address is resolved by a call that can itself fail, so such a helper would need a deferred address or a second error path at the call site. Two short inline blocks are easier to read and match the straight-line style of the rest of the method. I also thought about switching the order so that localhost goes first. That only moves the problem: a failing localhost send would then suppress the broadcast. Independent handling is the real fix.

The lock stays as it is. Both sends still run while holding `udpMessageServer`, so other code that locks the same server still cannot interleave with a round. The one small difference is that logging for a failed send now happens inside the lock, where before the catch ran after the lock was released. `Logger.Error` is probably cheap and does not touch the server, so I accept this. I will extend the comment under the lock to say that each send has its own error handling and why. The file header also says that send failures are logged and the loop keeps running. I will make it say that each target is sent separately and that a failure on one does not stop the other, so the header matches the new behaviour.

Here is an example with the default constructor used by the finder, broadcast address 255.255.255.255 and some port P. Suppose the broadcast `SendMessage` throws a socket exception. Today that produces one log entry and zero requests sent. After the change it produces one log entry for the broadcast, and the request still goes to the localhost address on port P, so a job server on the same machine answers through the provider's handler. A second case: the broadcast works but localhost resolution throws. Today the broadcast goes out and there is one log entry. After the change the result is identical. If both fail, the new code writes two log entries where the old one wrote one, which is the only difference a log reader would see.

Nothing in the public surface changes. Both constructors, their parameters and the default to `IPAddress.Broadcast` stay as they are. The finder builds the broadcaster with the provider, interval and port and only relies on the loop running, so it needs no change. The request type, the port and the two targets are untouched, so nothing on the wire changes for servers listening for this request. When everything succeeds, the sequence is exactly what it is today: build, lock, broadcast, localhost, unlock.

A test should use a provider whose `UdpXmlMessageServer` is a server whose send throws for the broadcast endpoint but records calls for others. After one `Action` call, it should assert that the localhost endpoint on the configured port was sent the status request and that `Action` returned true. A mirror test should make the localhost send fail and check that the broadcast endpoint still received the request. A third test should have both succeed and confirm both endpoints were hit once each, in broadcast-then-localhost order, to pin down that the normal path is unchanged.

One edge case is a null provider or a provider whose server is already gone. That path returns before any of the new code runs, so it keeps skipping the round quietly as before.

@@ -2,7 +2,8 @@
  * Background loop that, on each iteration, sends a job server status request over UDP to a
  * broadcast endpoint and to localhost on the same port, using the UDP server held by the provider.
  * Responses are not handled here; they arrive through whatever handler the provider's server was
- * started with. Send failures are logged, and the loop keeps running.
+ * started with. Each target is sent to separately: a failure on one is logged and does not stop
+ * the send to the other, and the loop keeps running.
  */
 using System;
 using GalbeRel.AutomationCore.Threading;
@@ -66,27 +67,43 @@
             return;
          }
 
+         XmlMessage request;
          try
          {
-            XmlMessage request = new JobServer.Messaging.GetJobServerStatusRequest();
-
-            // Broadcast
-            lock (udpMessageServer)
-            {
-               // Both sends run under a lock on the server object, so other code that locks the
-               // same server cannot interleave with this round.
-               IPEndPoint targetAddress = new IPEndPoint(broadcastAddress, broadcastPort);
-               udpMessageServer.SendMessage(request, targetAddress);
-
-               // Also send message to localhost for detecting servers that run on same machine
-               IPEndPoint localhostAddress = new IPEndPoint(NetUtilities.GetIPv4Address("localhost"), broadcastPort);
-               udpMessageServer.SendMessage(request, localhostAddress);
-            }
-
+            request = new JobServer.Messaging.GetJobServerStatusRequest();
          }
          catch (Exception ex)
          {
             Logger.Error(ex);
+            return;
+         }
+
+         // Broadcast
+         lock (udpMessageServer)
+         {
+            // Both sends run under a lock on the server object, so other code that locks the
+            // same server cannot interleave with this round. Each send has its own error
+            // handling, so a failed broadcast does not keep the localhost request from going out.
+            try
+            {
+               IPEndPoint targetAddress = new IPEndPoint(broadcastAddress, broadcastPort);
+               udpMessageServer.SendMessage(request, targetAddress);
+            }
+            catch (Exception ex)
+            {
+               Logger.Error(ex);
+            }
+
+            // Also send message to localhost for detecting servers that run on same machine
+            try
+            {
+               IPEndPoint localhostAddress = new IPEndPoint(NetUtilities.GetIPv4Address("localhost"), broadcastPort);
+               udpMessageServer.SendMessage(request, localhostAddress);
+            }
+            catch (Exception ex)
+            {
+               Logger.Error(ex);
+            }
          }
       }
 
